The temple boss arena is hard to resize safely. The reach of the plaza, the arms, the ring and the corner camps is spelled out as loose numbers wherever something is carved or placed, so a change to one part has to be repeated by hand for the traps, the boss and the statues. The spike traps also alternate only because of the exact order and number of spawns. Each measurement should be set once and everything else should follow from it, with the alternating pattern holding at any size. The arena players get today must stay exactly the same.

The arena is built from distances to a centre tile, but those distances exist only as bare numbers inside the loops. The plaza runs from origin.X - 3 to origin.X + 3, the arms start at offset 4, and the first row of spike traps starts at offset 3. These are really one fact, the reach of the plaza, written in several forms. Nothing ties them together, so a person who changes one has to know that the others exist.

The same holds further out. The ring is carved at offsets 7 and 8 over a span of 8 on each side, the arms run out to 8, and the corner traps loop over 7 and 8 again. The camps use 11 for their outer edge, 5 for their size and 7 for the near edge on the far side, and the statues step from -11 to 11 by 22. That 22 is just twice 11, and the 7 is 11 - 5 + 1, but the code does not say so.

A concrete case shows the cost. Suppose I want a plaza that reaches 4 tiles. Today I change the four bounds of the plaza loop and then have to remember the trap loop over offsets 3 to 4. If I forget it, the traps stay at 3 and 4, which are both plaza tiles by then, and the mouths of the arms have none. No compiler error or exception points at the mistake; the arena is simply wrong.

The second weakness is how the traps get their starting state. A single bFlip variable is toggled once per column and after three of the four traps at each offset, and the corner traps then carry on from whatever value the arm loop leaves behind. The result is a checkerboard, but only because the number of toggles happens to come out right.

With two offsets per column there are seven toggles from one column's start to the next, one at the top and three per offset, so neighbouring columns start opposite. If someone makes the trap strip three tiles deep, the count becomes ten, every column starts the same way, and the checkerboard turns into stripes. Nothing in the loop hints at that dependency except a long comment.

So I want two things: one named value for each real measurement, and a starting state that follows from a trap's position instead of from the history of the loop. I keep five base measurements: plaza reach, arm half width, inner and outer ring offsets, and camp outer edge, plus the camp size. Two more values are derived from those, the near edge of a far camp and the boss's distance from the centre.

For the boss I define the distance as one tile short of the inner ring row. With the ring at 7 that gives 6, so the boss still lands at (44,50), as the comment beside the call says. I could keep 6 as an independent number, but then moving the ring inward could leave the boss standing on it. Tying it to the ring keeps it at the outer end of the arm, which is where it is now.

For the trap states, position parity is enough. In the arm loop I let i2 run from minus the arm half width to plus it, as a distance from the centre, and take the start as true when i2 + offset is even. The south and west traps get the opposite of the north and east ones, exactly as the toggling does today. At the ring corners the start is true when s + s2 is odd, and the two blocks on the right take the opposite.

Checking the first column by hand: at x 48 the present code sets bFlip to true and immediately flips it to false. At offset 3 the north trap at (48,47) gets false, the south one at (48,53) true, the east one at (53,48) false and the west one at (47,48) true, and offset 4 begins with true. Under the new expression i2 is -2, so -2 + 3 is odd and the north trap gets false, with the other three following as false, true, false, true in order. At offset 4 the sum is 2, which is even, and north gets true. The next column has -1 + 3, even, so it starts true, which matches the comment in the present code.

The corners match too. The fifth column ends with bFlip at false, so today the trap at (43,43) gets false, (57,43) true, (43,57) false and (57,57) true. In the new form 7 + 7 is even, so the start is false and the right-hand traps get true. For 7 and 8 the sum is odd and the start is true, and for 8 and 8 it is false again, the same as the toggling with its additional flip after each s pass.

I considered a single rule over absolute tile coordinates, such as x + y being even, and using it for every trap. It would be shorter, but it does not reproduce the present arena: (48,47) starts false and (48,53) starts true although both sums are odd. Opposite arms are deliberately or accidentally out of step, and players would notice the rhythm changing, so I keep a rule per group with the opposite value for the mirrored pieces.

Eight copies of the spawn, cast and ForceTrapState sequence also collapse into one small private method that takes a position and a state. The cast keeps its present behaviour, so an archetype that is not a dmOscillatingTrap still throws. I keep the order of spawns inside both loops, because SpawnActorProp probably hands out actor IDs as it goes and there is no reason to disturb that. The carving loops stay plain loops; there the only trouble is the numbers, and replacing them with names is enough.

The flame pillar in each camp has a smaller version of the same problem: it is placed at rect.X + 2 and rect.Y + 2, which is the centre only for a five-tile camp. Half the rectangle's width and height gives 2 for that size and keeps up with any other odd size. One limit remains for whoever resizes things: a camp joins the ring only while its near edge lies no further out than the outer ring row, and I say so next to the camp values rather than trying to enforce it.

The temple level creates this room and calls CreateSpecialRoomType with the world size and itself, and neither that signature nor the class name changes. A useful check compares the finished arena with today's: 40 traps in the arms and 16 at the ring corners, each at the same tile with the same starting state, statues at the four outer corners such as (39,39) and (61,61), pillars at camp centres such as (41,41), and the boss at (44,50). A second check could set the plaza reach to 4 and confirm that the arm traps move to offsets 4 and 5 and that neighbours within each arm still start opposite.

@@ -12,6 +12,22 @@
 {
     public class dmRoom_TempleBossArena : dmRoom_BossArena
     {
+        // Arena measurements, in tiles from the centre. Everything carved or placed around the
+        // centre is worked out from these, so a part is resized by changing its value here.
+        private const int iPlazaRadius = 3;
+        private const int iArmHalfWidth = 2;
+        private const int iRingInner = 7;
+        private const int iRingOuter = 8;
+
+        // A camp is a square whose far corner lies iCampOuter from the centre on both axes. It only
+        // joins the ring while iCampInner is no greater than iRingOuter.
+        private const int iCampOuter = 11;
+        private const int iCampSize = 5;
+        private const int iCampInner = iCampOuter - iCampSize + 1;
+
+        // The boss waits in the west arm, one tile short of the ring.
+        private const int iBossOffset = iRingInner - 1;
+
         protected override void init()
         {
             base.init();
@@ -44,9 +60,9 @@
 
 
             //make inner ring (open plaza in the center)
-            for (int x = origin.X - 3; x <= origin.X + 3; x++)
-            {
-                for (int y = origin.Y - 3; y <= origin.Y + 3; y++)
+            for (int x = origin.X - iPlazaRadius; x <= origin.X + iPlazaRadius; x++)
+            {
+                for (int y = origin.Y - iPlazaRadius; y <= origin.Y + iPlazaRadius; y++)
                 {
                     // The plaza is 7x7, covering tiles 47 to 53.
                     owningLevel.ChangeTileToArchetype(x, y, TerrainType.TT_FLOOR, false);
@@ -55,9 +71,9 @@
 
             int offset;
             //make cross roads
-            for (int i2 = origin.X - 2; i2 <= origin.X + 2; i2++)
-            {
-                for (offset = 4; offset <= 8; offset++)
+            for (int i2 = origin.X - iArmHalfWidth; i2 <= origin.X + iArmHalfWidth; i2++)
+            {
+                for (offset = iPlazaRadius + 1; offset <= iRingOuter; offset++)
                 {
                     // Each arm is five tiles wide (48 to 52) and runs from offset 4, just past the
                     // plaza, to offset 8. The vertical arms reuse origin.X's range, which relies
@@ -71,9 +87,9 @@
 
 
             //make diagonal roads
-            for (int i2 = origin.X - 8; i2 <= origin.X + 8; i2++)
-            {
-                for (offset = 7; offset <= 8; offset++)
+            for (int i2 = origin.X - iRingOuter; i2 <= origin.X + iRingOuter; i2++)
+            {
+                for (offset = iRingInner; offset <= iRingOuter; offset++)
                 {
                     // Rows and columns at offsets 7 and 8 across 42 to 58 form a two-tile-thick
                     // square ring that meets the end of each arm.
@@ -87,91 +103,62 @@
 
             // The boss goes in the west arm at (44,50), and it must exist before the statues below
             // read bossCreature.
-            GenerateBoss(owningLevel, new LocValue(origin.X - 6, origin.Y));
+            GenerateBoss(owningLevel, new LocValue(origin.X - iBossOffset, origin.Y));
 
             //identify the tiles at the corners where players can set up camp.
 
 
-            Rectangle rect = new Rectangle(origin.X - 11, origin.Y - 11, 5, 5);
+            Rectangle rect = new Rectangle(origin.X - iCampOuter, origin.Y - iCampOuter, iCampSize, iCampSize);
             // rect is reused and moved clockwise to (39,39), (57,39), (57,57) and (39,57). The
             // inner corners overlap the ring at 42 to 43 or 57 to 58, which joins each camp to it.
             TurnRectangleToFloor(rect, owningLevel);
 
-            rect.X = origin.X + 7;
-            TurnRectangleToFloor(rect, owningLevel);
-
-            rect.Y = origin.Y + 7;
-            TurnRectangleToFloor(rect, owningLevel);
-
-            rect.X = origin.X - 11;
-            TurnRectangleToFloor(rect, owningLevel);
-
-
-
-            bool bFlip = true;
+            rect.X = origin.X + iCampInner;
+            TurnRectangleToFloor(rect, owningLevel);
+
+            rect.Y = origin.Y + iCampInner;
+            TurnRectangleToFloor(rect, owningLevel);
+
+            rect.X = origin.X - iCampOuter;
+            TurnRectangleToFloor(rect, owningLevel);
+
+
+
             //put oscillating floor traps on the cross roads between them
-            for (int i2 = origin.X - 2; i2 <= origin.X + 2; i2++)
-            {
-                // bFlip toggles once per column and after each trap except the fourth per offset,
-                // which gives a checkerboard. At x 48 the north traps at offsets 3 and 4 start
-                // false and true, and at x 49 they start true and false. Offset 3 is the plaza's
-                // edge and offset 4 is the first arm tile.
-                bFlip = !bFlip;
-                for (offset = 3; offset <= 4; offset++)
-                {
-                    dmOscillatingTrap trap;
-
-                    // The casts expect this archetype to spawn a dmOscillatingTrap, and any other
-                    // type throws InvalidCastException.
-                    trap = (dmOscillatingTrap)owningLevel.SpawnActorProp(i2, origin.Y - offset, "trap_oscillating_spike_1rd");
-                    trap.ForceTrapState(bFlip, 1);
-                    bFlip = !bFlip;
-
-                    trap = (dmOscillatingTrap)owningLevel.SpawnActorProp(i2, origin.Y + offset, "trap_oscillating_spike_1rd");
-                    trap.ForceTrapState(bFlip, 1);
-                    bFlip = !bFlip;
-
-                    trap = (dmOscillatingTrap)owningLevel.SpawnActorProp(origin.X + offset, i2, "trap_oscillating_spike_1rd");
-                    trap.ForceTrapState(bFlip, 1);
-                    bFlip = !bFlip;
-
-                    trap = (dmOscillatingTrap)owningLevel.SpawnActorProp(origin.X - offset, i2, "trap_oscillating_spike_1rd");
-                    trap.ForceTrapState(bFlip, 1);
-                }
-            }
-
-
-            for (int s = 7; s <= 8; s++)
+            for (int i2 = -iArmHalfWidth; i2 <= iArmHalfWidth; i2++)
+            {
+                // The first row is the plaza's edge and the second is the first arm tile.
+                for (offset = iPlazaRadius; offset <= iPlazaRadius + 1; offset++)
+                {
+                    // The state depends only on the position, so neighbours within an arm always
+                    // start opposite. The south and west arms are out of step with north and east.
+                    bool bStart = (i2 + offset) % 2 == 0;
+                    SpawnSpikeTrap(origin.X + i2, origin.Y - offset, bStart, owningLevel);
+                    SpawnSpikeTrap(origin.X + i2, origin.Y + offset, !bStart, owningLevel);
+                    SpawnSpikeTrap(origin.X + offset, origin.Y + i2, bStart, owningLevel);
+                    SpawnSpikeTrap(origin.X - offset, origin.Y + i2, !bStart, owningLevel);
+                }
+            }
+
+
+            for (int s = iRingInner; s <= iRingOuter; s++)
             {
                 //put more traps on the diagonal bits
-                for (int s2 = 7; s2 <= 8; s2++)
-                {
-                    dmOscillatingTrap trap;
-
-                    // Fills a 2x2 block at each ring corner. The extra toggle after each s pass
-                    // keeps these blocks checkerboarded too, continuing from whatever state the
-                    // cross-road loop left.
-                    trap = (dmOscillatingTrap)owningLevel.SpawnActorProp(origin.X - s, origin.Y - s2, "trap_oscillating_spike_1rd");
-                    trap.ForceTrapState(bFlip, 1);
-                    bFlip = !bFlip;
-
-                    trap = (dmOscillatingTrap)owningLevel.SpawnActorProp(origin.X + s, origin.Y - s2, "trap_oscillating_spike_1rd");
-                    trap.ForceTrapState(bFlip, 1);
-                    bFlip = !bFlip;
-
-                    trap = (dmOscillatingTrap)owningLevel.SpawnActorProp(origin.X - s, origin.Y + s2, "trap_oscillating_spike_1rd");
-                    trap.ForceTrapState(bFlip, 1);
-                    bFlip = !bFlip;
-
-                    trap = (dmOscillatingTrap)owningLevel.SpawnActorProp(origin.X + s, origin.Y + s2, "trap_oscillating_spike_1rd");
-                    trap.ForceTrapState(bFlip, 1);
-                }
-                bFlip = !bFlip;
-            }
-
-            for (int posX = -11; posX <= 11; posX += 22)
-            {
-                for (int posY = -11; posY <= 11; posY += 22)
+                for (int s2 = iRingInner; s2 <= iRingOuter; s2++)
+                {
+                    // Fills the block at each ring corner with the same kind of checkerboard. The
+                    // two blocks on the east side are out of step with those on the west.
+                    bool bStart = (s + s2) % 2 != 0;
+                    SpawnSpikeTrap(origin.X - s, origin.Y - s2, bStart, owningLevel);
+                    SpawnSpikeTrap(origin.X + s, origin.Y - s2, !bStart, owningLevel);
+                    SpawnSpikeTrap(origin.X - s, origin.Y + s2, bStart, owningLevel);
+                    SpawnSpikeTrap(origin.X + s, origin.Y + s2, !bStart, owningLevel);
+                }
+            }
+
+            for (int posX = -iCampOuter; posX <= iCampOuter; posX += iCampOuter * 2)
+            {
+                for (int posY = -iCampOuter; posY <= iCampOuter; posY += iCampOuter * 2)
                 {
                     // Statues sit at (39,39), (39,61), (61,39) and (61,61), the outer corner tile
                     // of each camp.
@@ -230,7 +217,15 @@
                     owningLevel.ChangeTileToArchetype(x, y, TerrainType.TT_FLOOR, false);
                 }
             }
-            owningLevel.SpawnActorProp(rect.X + 2, rect.Y + 2, "trap_rotating_flame_pillar");
+            owningLevel.SpawnActorProp(rect.X + rect.Width / 2, rect.Y + rect.Height / 2, "trap_rotating_flame_pillar");
+        }
+
+        void SpawnSpikeTrap(int x, int y, bool bStartState, dmDungeonLevel owningLevel)
+        {
+            // The cast expects this archetype to spawn a dmOscillatingTrap, and any other type
+            // throws InvalidCastException.
+            dmOscillatingTrap trap = (dmOscillatingTrap)owningLevel.SpawnActorProp(x, y, "trap_oscillating_spike_1rd");
+            trap.ForceTrapState(bStartState, 1);
         }
 
         public override void WriteToBinaryFile(ref BinaryWriter w)
